When a learner taps the translate button on a glossary card, the button is lit only while it is being pressed. Once the finger lifts, the translation keeps playing and nothing on the button shows where the voice is coming from. Keep the translate button highlighted for as long as its translation is playing, and return it to normal when the audio finishes or is cut off, or when the card is hidden. A second tap during playback must not leave the button in the wrong state. Learners whose first language is US English should see no difference.

The translate button's highlight is tied purely to the press. `TranslateButtonOnPressEnded` calls `Unhighlight` unconditionally, and `TranslateButtonClickHandler` hands `TranslatedAudio` to the audio manager and forgets about it. Nothing connects the state of the button to the playback it started, so a translation lasting a few seconds plays beside a button that looks idle. The comment in `Hide` already speaks of playing audio highlighting elements, so a lit source is an established idea on this card, and the translate button is where it is missing.

To follow the playback I need to know when it begins and ends. Playing the clip through an `AudioSequence` gives me that: the class has `Started` and `Stopped` events, which this box already uses when it reads the whole card, and it can be built around a single clip. The alternative of calling `Highlight` in the click handler and guessing a duration would be wrong whenever the audio is interrupted. Waiting on the result of `Play` inside the press handler would hold that handler up for the length of the clip, which I don't want either.

A plain boolean for "translation playing" is tempting but breaks on a second tap. Suppose the first sequence is A and the learner taps again, creating B. Starting B probably interrupts A, and A's `Stopped` may then arrive after B is already under way. With a boolean, A's late event switches off B's highlight. So I keep a reference to the current sequence in `_translationSequence`, assign it before calling `Play`, and let both handlers touch the button only when their sender is that same object. A's stop then unhooks itself and does nothing more, while B's stop clears the highlight.

The release of the press also has to give way. I don't want to depend on whether `Pressed` is raised before or after `PressEnded`. If `Pressed` comes first, `_translationSequence` is already set and the release leaves the button lit. If the release comes first, it unhighlights as it does today and the sequence's `Started` event lights the button again. The cost is that a sequence which never reports a start or a stop would leave the button lit until the card is hidden. I accept that, because the audio manager presumably raises both events for anything it plays.

Hiding needs its own step. `Hide` interrupts all audio, which probably raises `Stopped`, but I can't assume that happens before the next line runs. A late `Unhighlight` on a button that has just been made invisible might disturb what is drawn. Clearing the highlight between the interrupt and `Visible = false` settles it while the card is still showing, and any later event finds a null reference and is ignored. The clearing helper returns at once when no translation is current, so hiding a card on which nobody tapped translate makes no additional call on the button.

`Dispose` has a similar concern: a sequence could still report its end after the button has been disposed. Dropping the reference there is enough, since the handlers then no longer match and never reach `TranslateButton`. I don't call `Unhighlight` at that point because the button is about to go away anyway.

Take a learner whose `L1` is not `ENG_US` and who taps and releases during a clip. At present the button lights on the press, goes dark on the release, and stays dark while the voice continues. With the new behaviour it is lit during the clip and goes dark on `Stopped`. For a learner with `L1` equal to `ENG_US`, the guard still skips playback, `_translationSequence` stays null, and the release unhighlights just as it does now.

A test with a fake audio manager should pin down both orders of press and release, a second tap where the first sequence stops late, and a hide in mid-clip followed by a late stop. `DecodableBooks` constructs the box with an activity and a media set, and that call needs no adjustment, since all of this stays private to the class.

@@ -143,6 +143,11 @@
         /// </summary>
         private IAudioFactory _audioFactory;
 
+        /// <summary>
+        /// The translation currently playing from the translate button, or null when there is none.
+        /// </summary>
+        private AudioSequence _translationSequence;
+
         #endregion
 
         #region PROPERTIES
@@ -267,8 +272,38 @@
         private void TranslateButtonClickHandler(object sender, Imagine.Interface.Manager.PressEventArgs args) {
             // The button stays enabled only when the learner's first language is not US English,
             // but this check also keeps a null TranslatedAudio from being played.
-            if(Imagine.Interface.Static.Student.L1 != Language.ENG_US)
-                Activity.AudioManager.Play(TranslatedAudio);
+            if(Imagine.Interface.Static.Student.L1 != Language.ENG_US) {
+                // Remembered before playing, so an earlier translation cut off by this press
+                // cannot clear the highlight of the new one.
+                _translationSequence = new AudioSequence(TranslatedAudio);
+                _translationSequence.Started += TranslationStartedHandler;
+                _translationSequence.Stopped += TranslationStoppedHandler;
+                Activity.AudioManager.Play(_translationSequence);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the translate button when its translation starts playing.
+        /// </summary>
+        /// <param name="sender">The audio sequence.</param>
+        /// <param name="args">Arguments for the event.</param>
+        private void TranslationStartedHandler(object sender, AudioSequenceEventArgs args) {
+            var seq = sender as AudioSequence;
+            if(seq == null) return;
+            seq.Started -= TranslationStartedHandler;
+            if(seq == _translationSequence) TranslateButton.Highlight();
+        }
+
+        /// <summary>
+        /// Restores the translate button when its translation finishes or is interrupted.
+        /// </summary>
+        /// <param name="sender">The audio sequence.</param>
+        /// <param name="args">Arguments for the event.</param>
+        private void TranslationStoppedHandler(object sender, AudioSequenceEventArgs args) {
+            var seq = sender as AudioSequence;
+            if(seq == null) return;
+            seq.Stopped -= TranslationStoppedHandler;
+            if(seq == _translationSequence) ClearTranslationHighlight();
         }
 
         /// <summary>
@@ -277,7 +312,8 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Imagine.Interface.Manager.PressEventArgs"/> instance containing the event data.</param>
         private void TranslateButtonOnPressEnded(object sender, Imagine.Interface.Manager.PressEventArgs e) {
-            TranslateButton.Unhighlight();
+            // While the translation plays, the highlight lasts until the audio stops.
+            if(_translationSequence == null) TranslateButton.Unhighlight();
         }
 
         /// <summary>
@@ -297,8 +333,18 @@
             // Stops any word or sequence audio still playing so it cannot keep highlighting hidden
             // elements.
             Activity.AudioManager.InterruptAllAudio();
+            ClearTranslationHighlight();
             Visible = false;
             Disable();
+        }
+
+        /// <summary>
+        /// Forgets the current translation, if any, and unhighlights the translate button.
+        /// </summary>
+        private void ClearTranslationHighlight() {
+            if(_translationSequence == null) return;
+            _translationSequence = null;
+            TranslateButton.Unhighlight();
         }
 
         /// <summary>
@@ -664,6 +710,9 @@
             _opened = null;
             _closed = null;
 
+            // A translation that stops later must not touch the disposed button.
+            _translationSequence = null;
+
             _modalDim.Dispose();
 
             if(BackgroundImage != null) BackgroundImage.Dispose();
